The attacks summary for a hand-held item lists each combo attack on its own, but never shows what the combo adds up to. A player cannot see the total damage range or total Focus cost of a full combo. When an upgrade is previewed against another weapon, the default strike in the header gets no comparison, and a combo with a different number of attacks cannot be judged as a whole. A weapon with no combo attacks shows a bare heading with nothing under it. The summary should show combo totals, with a comparison when previewing, and say plainly when there are no combo attacks.

getAttacksSummary builds the tooltip text for a weapon or shield. When includeName is set and a defaultAction exists, it writes the coloured name and a "Dmg: min-max" line for the default strike. The min and max come from defaultAction.GetMinDamage and GetMaxDamage against this item. It then writes the "Combo Attacks:" heading and loops over actions. For each action it writes a title, a damage line and a Focus line. When compareItem is given and previewUpgrade is set, it also adds a diff of the average damage against the matching action of compareItem.

The gaps come straight from that structure. The actions list is the combo, but nothing in the summary treats it as one. There is no total damage and no total Focus cost. The comparison is also uneven. Action i is compared only with compareItem's action i, or with its last action when compareItem has fewer. When compareItem has more actions, the extra ones are never counted. A three-hit combo against a two-hit one therefore looks closer than it really is.

The header has the same blind spot. The default strike's "Dmg:" line is built with a string.Concat over a fixed object array. It never looks at compareItem, even when previewUpgrade is on, though every combo action right below it gets a diff. Finally, when actions is empty, the loop body never runs. The output is the "Combo Attacks:" heading followed by nothing. With bonuses present, a blank gap and then the Bonus heading follow.

I want three things in the text. First, a "Combo Total:" block after the last action, showing the summed damage range and summed Focus cost. It should carry a damage diff against compareItem's whole combo when previewing. Second, a diff on the header's default-strike line under the same condition. Third, the word "None" under the heading when the item has no combo attacks.

For the totals I add public GetComboMinDamage, GetComboMaxDamage and GetComboFocusCost. Each sums over actions the same per-action values the loop already shows: GetMinDamage and GetMaxDamage against this item, and FocusCost. They return 0 for an empty combo. I make them public for two reasons. The compare path has to call them on compareItem. Other displays can also reuse them instead of summing on their own. ItemDisplay assigns GetMinDamage's result to an int, so summing into an int is safe. FocusCost is already cast to float elsewhere, so an explicit int cast works whether it is a plain int or an obscured one.

The sums are built from the displayed per-action values, not from DamagePer10SP directly. That means the total always equals what the player can add up from the lines above it. It also includes whatever GetMaxDamage adds per action, such as the HardHitter bonus that the existing comment mentions. Recomputing from DamagePer10SP and the modifiers here would copy logic that probably lives in HandHeldAction, and it could drift from it.

The average-damage expression, (min + max) / 2f, is currently written out in full inside the per-action diff. I need it three times now: per action, for the default strike and for the combo. So I pull it into a small static GetAverageDamage(action, owner, character). The owner argument matters because the compare side must be evaluated against compareItem, exactly as the current line does with handHeldAction.GetMinDamage(compareItem, character). The integer sum is still divided by 2f, so the per-action diff values do not change.

For the combo line I add FormatDamageRange, which prints a single number when min equals max and "min-max" otherwise. I do not route the per-action lines through it. Today, when min equals max, they print action.GetDamage rather than the min value, and I leave that untouched. The header also keeps its unconditional "min-max" form, so existing header text does not change. Only the optional diff is appended before the blank lines.

The totals appear only when actions.Count is greater than 1. With a single action, the total would repeat that action's numbers right below them. The block starts with "\n\n" because the loop leaves no blank line after the last action. It does not end with a newline, because the Bonus section already opens with its own "\n\n". So spacing before "Bonus:" stays what it is today.

The combo diff runs only when compareItem is set, previewUpgrade is true and compareItem has at least one action. Against an empty combo, the sum would be 0 and the diff would show the whole combo as pure gain, which misleads. When compareItem has one action, its total is just that action, which is the right basis. I do not add a Focus diff. GetDiffString is used only for damage here, and it probably treats a higher value as better, which would invert the meaning for a cost.

For the header diff, compareItem.defaultAction must be non-null. An item loaded with no actions keeps defaultAction null, and calling through it would throw. When it is null, the header line simply has no diff, like an unmatched action. Today's callers either pass no compareItem or pass includeName false. The header diff is therefore new behaviour for future callers, and existing tooltips keep their header text.

Here is a worked example with two actions. The first shows 8-12 Dmg and costs 10 Focus, the second 15-21 Dmg and 20 Focus. Today the text ends after the second action's Focus line. With the change, it goes on to "Combo Total:", "23-33 Dmg" and "30 Focus". If previewing against a weapon whose combo sums to 20-26, the diff compares averages of 28 and 23. For the header, a default strike of 5-7 against a compared default of 4-6 gives GetDiffString(6, 5) after the "Dmg: 5-7" text.

In the empty case, an item with no actions and includeName set currently gives the name, a blank line and a bare "Combo Attacks:" line. It will now give "Combo Attacks:" followed by "None". No totals are added, since the count is not above 1. The heading text itself stays the same, and so does everything the loop writes per action.

I also update the class summary and the method's doc comment to describe the totals, the threshold and the new comparisons. Both comments would otherwise understate what the method shows.

Tests should pin down several things. The three sums should match manual sums over the actions and return 0 for an empty list. A single-action item should have no "Combo Total" text. A two-action item should show the totals exactly once, after the last action and before any Bonus section. The combo diff should be absent when compareItem has no actions or previewUpgrade is false. The header should still read "Dmg: min-max" unchanged when there is no compareItem. An empty combo should read "None" under the heading. The existing per-action diff values should stay identical for a one-to-one comparison.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A weapon or shield held in hand. Damage is driven by DamagePer10SP. The actions list is the
-/// combo, and its first entry seeds defaultAction.
+/// combo, and its first entry seeds defaultAction. The attacks summary shows each combo action
+/// and, for combos of two or more actions, their summed damage and Focus cost.
 /// </summary>
 public class HandHeld : Item
 {
@@ -192,7 +193,9 @@
 
     /// <summary>
     /// The bracketed hex codes and [-] are colour tags. With compareItem, action i is compared with
-    /// its action i, or with its last action if it has fewer.
+    /// its action i, or with its last action if it has fewer. With previewUpgrade, the default
+    /// strike in the header and the whole combo total are compared as well. The combo total is
+    /// shown only for two or more actions, and an item without actions reads "None".
     /// </summary>
     public string getAttacksSummary(Character character, HandHeld compareItem = null, bool previewUpgrade = false, bool includeName = true, bool includeBonuses = true)
     {
@@ -201,15 +204,15 @@
 
         if (includeName && defaultAction != null)
         {
-            empty += string.Concat(new object[]
-                                   {
-                NameColorTagged,
-                "\nDmg: ",
-                   defaultAction.GetMinDamage(this, character),
-                "-",
-                defaultAction.GetMaxDamage(this, character),
-                                "\n\n"
-            });
+            empty += NameColorTagged + "\nDmg: " + defaultAction.GetMinDamage(this, character) + "-" + defaultAction.GetMaxDamage(this, character);
+
+            // The default strike is compared with the compared item's default strike, if it has one.
+            if (compareItem != null && compareItem.defaultAction != null && previewUpgrade)
+            {
+                empty += ItemPresentation.GetDiffString(GetAverageDamage(defaultAction, this, character), GetAverageDamage(compareItem.defaultAction, compareItem, character));
+            }
+
+            empty += "\n\n";
 		}
         else if (includeName)
         {
@@ -218,6 +221,10 @@
 
 
         empty += "[838b8b]Combo Attacks:[-]\n";
+        if (actions.Count == 0)
+        {
+            empty += "None";
+        }
         int index = 0;
         foreach (HandHeldAction action in actions)
         {
@@ -267,7 +274,7 @@
             if (handHeldAction != null && previewUpgrade)
             {
                 // Compares the average damage of the two actions.
-                empty += ItemPresentation.GetDiffString((action.GetMinDamage(this, character) + action.GetMaxDamage(this, character)) / 2f, (handHeldAction.GetMinDamage(compareItem, character) + handHeldAction.GetMaxDamage(compareItem, character)) / 2f);
+                empty += ItemPresentation.GetDiffString(GetAverageDamage(action, this, character), GetAverageDamage(handHeldAction, compareItem, character));
             }
 
             empty += "\n";
@@ -277,6 +284,26 @@
             if (action != Enumerable.Last(actions))
                 empty += "\n\n";
         }
+        // A single action already shows its own numbers, so totals start at two actions.
+        if (actions.Count > 1)
+        {
+            int comboMinDamage = GetComboMinDamage(character);
+            int comboMaxDamage = GetComboMaxDamage(character);
+
+            empty += "\n\n[838b8b]Combo Total:[-]\n";
+            empty += "[CA6868]" + FormatDamageRange(comboMinDamage, comboMaxDamage) + " Dmg[-]";
+
+            // Compared against the whole combo of the other item, however many actions it has.
+            // An empty combo on the other side would count as 0, so no diff is shown then.
+            if (compareItem != null && previewUpgrade && compareItem.actions.Count > 0)
+            {
+                empty += ItemPresentation.GetDiffString((comboMinDamage + comboMaxDamage) / 2f, (compareItem.GetComboMinDamage(character) + compareItem.GetComboMaxDamage(character)) / 2f);
+            }
+
+            empty += "\n";
+            empty += "[6E9DD8FF]" + GetComboFocusCost().ToString() + " Focus[-]";
+        }
+
         if (includeBonuses && this.Bonuses != null && this.Bonuses.Count > 0)
         {
             empty += "\n\n[838b8b]Bonus:[-]\n";
@@ -292,6 +319,27 @@
 
 
         return empty;
+    }
+
+    /// <summary>
+    /// A single number when both ends match, otherwise "min-max".
+    /// </summary>
+    static string FormatDamageRange(int minDamage, int maxDamage)
+    {
+        if (minDamage == maxDamage)
+        {
+            return minDamage.ToString();
+        }
+
+        return minDamage + "-" + maxDamage;
+    }
+
+    /// <summary>
+    /// The midpoint of the action's damage range, evaluated against the item that owns it.
+    /// </summary>
+    static float GetAverageDamage(HandHeldAction action, HandHeld owner, Character character)
+    {
+        return (action.GetMinDamage(owner, character) + action.GetMaxDamage(owner, character)) / 2f;
     }
 
     public float getStunChance()
@@ -315,6 +363,50 @@
     }
 
     /// <summary>
+    /// Sum of the lowest damage of every combo action, as shown per action in the summary.
+    /// Returns 0 when there are no actions.
+    /// </summary>
+    public int GetComboMinDamage(Character character)
+    {
+        int total = 0;
+        foreach (HandHeldAction action in actions)
+        {
+            total += action.GetMinDamage(this, character);
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Sum of the highest damage of every combo action, including any bonus GetMaxDamage adds.
+    /// Returns 0 when there are no actions.
+    /// </summary>
+    public int GetComboMaxDamage(Character character)
+    {
+        int total = 0;
+        foreach (HandHeldAction action in actions)
+        {
+            total += action.GetMaxDamage(this, character);
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Focus needed to perform the whole combo once. Returns 0 when there are no actions.
+    /// </summary>
+    public int GetComboFocusCost()
+    {
+        int total = 0;
+        foreach (HandHeldAction action in actions)
+        {
+            total += (int)action.FocusCost;
+        }
+
+        return total;
+    }
+
+    /// <summary>
     /// An index past the end falls back to the last action. Null is returned only for an empty
     /// list.
     /// </summary>
